The quit confirmation asks only whether the player is sure, and never says where declining leads. It can return to either the main setup or the player setup. Have the panel name that destination, so players know which screen they are going back to.

The constructor flag kept in _fromMainMenu already decides, according to its own summary, whether Continue and Back lead to the main setup screen or the player setup screen. Nothing in the message uses it: messageText always reads "Are you sure you want\nto quit Minigolf Mania?". The main setup screen opens this menu with true and the player setup screen opens it with false, so two different outcomes sit behind the same wording.

I want a separate line under the question rather than a longer question. Appending to messageText would mix the destination into the sentence about quitting, and the question itself can then stay exactly as it is. A second GUIMLText in the same panel, with the same font, size, colour and justification, keeps the look consistent. Reusing "Arial Bold" at 28 also avoids depending on a font size that may not be available among the game's assets. No new constructor argument is needed, since the flag already holds the answer and both callers keep working unchanged.

With true, the panel today shows only the title, the question and the two buttons; afterwards it also shows "Continue to main setup". With false it shows the same question today, and "Continue to player setup" afterwards. The wording starts with Continue so that it cannot be read as describing Quit.

Placement is the main thing to get right. The message box starts at y 104 and is 120 high, so it ends at 224. A box at y 228 with height 40 ends at 268, which leaves 7 units before the button row at 275. It takes the message's x of 10 and width of 303, so both centre on the same axis. The longer text probably fits on one line, but that still has to be checked on screen. The summary on the flag and the overview of the panel's contents need to mention the new line too. A test should pin down the text for each flag value, because swapping the two would mislead the player without any error.

@@ -1,6 +1,6 @@
 /*
  * Builds a confirmation screen for quitting: a backdrop stretched to the root size holds a centred
- * panel with a title, a message and two labelled buttons. Each button has a hidden red highlight
+ * panel with a title, a message, a return hint and two labelled buttons. Each button has a hidden red highlight
  * bitmap at the same position and size. The highlights, not the buttons, are registered through
  * AddButton, each with a handler found by name through reflection. Both handlers act only when
  * value is false. Continue and Back go to a setup screen chosen by the constructor flag, and Quit
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Set once in the constructor; decides whether Continue and Back lead to the main setup
-		/// screen or the player setup screen.
+		/// screen or the player setup screen, and which of the two the panel names as their
+		/// destination.
 		/// </summary>
 		protected bool _fromMainMenu;
 		public ExitMenu(bool fromMainMenu)
@@ -76,6 +77,23 @@
 			messageText.Position = new Vector2(10f, 104f);
 			messageText.Size = new Vector2(303f, 120f);
 			messageText.Folder = panel;
+
+			// Names the screen that Continue and Back lead to. It fits between the message, which
+			// ends at y 224, and the button row at y 275.
+			GUIMLText returnText = new GUIMLText();
+			returnText.Style = UIHelper.CreateMLTextStyle("Arial Bold", 28, new Graph.Color(59, 55, 12), GarageGames.Torque.GUI.TextAlignment.JustifyCenter);
+			returnText.Visible = true;
+			if (_fromMainMenu)
+			{
+				returnText.Text = "Continue to main setup";
+			}
+			else
+			{
+				returnText.Text = "Continue to player setup";
+			}
+			returnText.Position = new Vector2(10f, 228f);
+			returnText.Size = new Vector2(303f, 40f);
+			returnText.Folder = panel;
 
 			GUIButton quitButton = new GUIButton();
 			quitButton.Style = buttonStyle;
